When boxbound stops the follow camera, each axis is cut off separately. The camera leaves its view ray but keeps its angle, so near a wall it looks past the target and can lose it from the frame. The camera should instead move closer along its line of sight until it fits the box, down to a closest range that can be tuned per camera. Only what still sticks out then should be clamped. This must hold for both the eased and the immediate placement. Cameras without a box, or with IsBreakLimit set, must behave as they do now.

The placement first works out a full-distance position and then, if there is a boxbound and IsBreakLimit is off, compares x, y and z with the box one after the other. Any axis that is too far out is set to the face it crossed, while the other two keep the values they had for the full distance. The result is always inside the box, but it is no longer on the line the camera was meant to look along.

That matters because the angle does not follow. The camera is pitched by viewAngle and turned by yAngle regardless of where the clamp puts it. The view ray goes through the point heightOffset above the followed point, since the offset is simply added to y. I call that point the pivot. Once one axis is cut and the others are not, the camera still faces the same way from a different place, and the pivot drifts away from the middle of the picture.

A concrete case shows how bad it gets. Take the followed point at the origin, distance 20, a pitch of 15, yAngle 0 and heightOffset 2.5. The full position is about (0, 7.68, -19.32). Give the box a near face at z = -10 and plenty of room elsewhere. Today only z changes, so the camera ends at (0, 7.68, -10). From there a 15 degree downward look crosses z = 0 at a height of about 5, while the pivot is at 2.5.

In angles, the pivot is roughly 27.4 degrees below the horizontal from that position, so about 12.4 degrees below the centre of view. The default fov is 20, which for a Unity camera is the full vertical opening, so only 10 degrees lie below the centre. The pivot is outside the picture altogether, and the followed point is lower still. The camera is loyal to its box and loses the thing it follows.

The cure is to keep the direction and give up distance. I take the ray from the pivot to the full position and ask, for each axis, what share of it fits before it meets the face it is heading for. The smallest share wins, capped at 1. In the same case only z limits it: 10 divided by 19.32 is about 0.518, and the camera lands at about (0, 5.18, -10). It is still on the face of the box, but the pivot is dead centre again and the effective distance is about 10.35.

Shrinking without a floor would be a new problem. A target standing right against a wall would pull the camera to within a fraction of a unit of it. So I want a closest range as a public float next to distance, with a default of 5, which is a quarter of the default distance. It is tunable in the Inspector like its neighbours, because how near is too near depends on the size of the character and on fov.

The floor means the shortened position can still poke through a wall, so the per-axis clamp stays as the last step. With the near face at z = -2 the fitting share is about 0.104, the floor raises it to 0.25, and the point becomes about (0, 3.79, -4.83). The clamp then sets z to -2. The camera is off the ray by a little, but its centre line passes about 0.76 above the pivot, against roughly 4.64 with the present lines, which leave y at 7.68.

I considered rotating the camera toward the pivot after the clamp instead. That would keep the target in view too, but it would make the pitch depend on the walls, fight with the eased lastviewAngle, and put the visible turn at odds with yAngle. Pulling in leaves both angles exactly as configured. Easing the distance with its own remembered value is another option, yet Update already feeds in an eased point and pitch, so the share moves smoothly with them while the pivot stays inside the box, and another stored value would have to be reset on every snap.

The pivot can also be outside the box. If it is beyond the face the ray heads for, the share comes out negative and the floor takes over, followed by the clamp. That meets the behaviour just inside the face, where the share is nearly zero and the floor applies as well, so a target walking across that face causes no jump. If the pivot is beyond the opposite face, that face does not shorten the ray, and the clamp deals with whatever remains outside.

Axes along which the ray hardly moves need care. At a yAngle of 180 the sine is a tiny float rather than zero, and dividing a small overshoot by it would give a huge negative share and yank the camera to its closest range for no visible reason. I ignore any axis whose extent is 0.001 or less; the most it can contribute is that thousandth, and the final clamp removes it. This also avoids dividing by zero.

The floor is expressed as a share too, the closest range over distance, held between 0 and 1. If distance is smaller than the closest range, the share is 1 and the camera is never pushed further out than it was asked to be. If distance is zero or negative the ratio means nothing, so the share is simply 1 and only the clamp acts. It also gives an easy way back: with the closest range equal to distance, the ray is never shortened and the old sliding result returns, apart from float rounding.

The comparison chain exists twice, once for the immediate placement and once in Update, and the two have to agree or a snap would land somewhere the next frame leaves. I put the rule in one private method that takes the pivot and the full position, and have both call it. The formulas for the full position stay where they are, so with no box or with IsBreakLimit on, the method hands the position straight back and nothing changes there. The comment about axes being clamped on their own goes, and the description at the top needs to mention closing in.

Scenes that already have a box will look different near its faces, which is the purpose. One thing to check is a box made deliberately thin to hold the camera at a height: its top face now shortens the distance too. Such a scene probably wants a larger closest range. Public names and signatures are untouched, so anything that calls the immediate placement keeps compiling.

Tests should use the immediate placement with a camera and a box collider and pin the two worked cases: a near face at -10 giving about (0, 5.18, -10), and one at -2 giving about (0, 3.79, -2). Beyond those, I would cover a roomy box that leaves the full position alone, IsBreakLimit on with a tight box, a closest range equal to distance that reproduces the axis-only result, and a yAngle of 180 with the pivot slightly outside on x. For Update, once its eased values have settled on the same target and pitch, it should reach the same position.

@@ -1,7 +1,8 @@
 /*
  * Places a camera each frame on a sphere around a target point. The camera is pitched by viewAngle
- * and turned by yAngle, sits distance away along that view ray, is lifted by heightOffset, and may
- * be clamped into boxbound. Update eases both the pitch and the followed point toward their goals
+ * and turned by yAngle, sits distance away along that view ray and is lifted by heightOffset. Where
+ * boxbound leaves too little room the camera closes in along the ray, down to minDistance, and is
+ * then clamped into the box. Update eases both the pitch and the followed point toward their goals
  * with Lerp, and keeps the eased values in lastviewAngle and lastTargetPosition.
  * UpdateTargetPosImmediate does the same placement without easing, so a caller can snap the
  * camera. Both need Start to have filled targetCamera first.
@@ -11,6 +12,9 @@
 public class FollowTargetCamera : MonoBehaviour
 {
     public float distance = 20f;
+    // Closest the camera may be pulled in when boxbound is in the way. Set it to distance to never
+    // pull in and only clamp each axis to the box.
+    public float minDistance = 5f;
     public float heightOffset = 2.5f;
     public float yAngle = 0f;
     public float fov = 20f;
@@ -42,6 +46,36 @@
         }
     }
 
+    // Moves vPos toward pivot, the point the camera looks at, until it fits into boxbound, so the
+    // view stays centred. It stops at minDistance; what still sticks out is clamped per axis.
+    private Vector3 KeepInBound(Vector3 pivot, Vector3 vPos)
+    {
+        if (boxbound == null || IsBreakLimit)
+        {
+            return vPos;
+        }
+        Bounds bounds = boxbound.bounds;
+        Vector3 ray = vPos - pivot;
+        // Share of the ray that fits into the box, 1 when no face cuts it.
+        float share = 1f;
+        for (int axis = 0; axis < 3; axis++)
+        {
+            // Skip an axis the ray hardly moves along: dividing by it would blow up tiny overshoots.
+            if (Mathf.Abs(ray[axis]) > 0.001f)
+            {
+                float wall = ray[axis] > 0f ? bounds.max[axis] : bounds.min[axis];
+                share = Mathf.Min(share, (wall - pivot[axis]) / ray[axis]);
+            }
+        }
+        float minShare = distance > 0f ? Mathf.Clamp01(minDistance / distance) : 1f;
+        vPos = pivot + ray * Mathf.Max(share, minShare);
+
+        vPos.x = Mathf.Clamp(vPos.x, bounds.min.x, bounds.max.x);
+        vPos.y = Mathf.Clamp(vPos.y, bounds.min.y, bounds.max.y);
+        vPos.z = Mathf.Clamp(vPos.z, bounds.min.z, bounds.max.z);
+        return vPos;
+    }
+
     public void UpdateTargetPosImmediate(Vector3 vTargetPos) {
         targetPosition = vTargetPos;
         // Uses viewAngle directly and leaves lastviewAngle untouched, so a pitch ease already
@@ -64,40 +98,7 @@
               dampedTargetPosition.y + Mathf.Sin(viewAngle * Mathf.Deg2Rad) * distance + heightOffset,
               dampedTargetPosition.z - Mathf.Cos(viewAngle * Mathf.Deg2Rad) * distance * Mathf.Cos(yAngle * Mathf.Deg2Rad));
 
-        // Each axis is clamped on its own to the collider's world bounds, so near a wall the
-        // camera can slide off the exact view ray.
-        if (boxbound != null && !IsBreakLimit)
-        {
-            if (vPos.x > boxbound.bounds.max.x)
-            {
-                vPos.x = boxbound.bounds.max.x;
-            }
-            if (vPos.x < boxbound.bounds.min.x)
-            {
-                vPos.x = boxbound.bounds.min.x;
-            }
-            if (vPos.y > boxbound.bounds.max.y)
-            {
-                vPos.y = boxbound.bounds.max.y;
-            }
-            if (vPos.y < boxbound.bounds.min.y)
-            {
-                vPos.y = boxbound.bounds.min.y;
-            }
-            if (vPos.z > boxbound.bounds.max.z)
-            {
-                vPos.z = boxbound.bounds.max.z;
-            }
-            if (vPos.z < boxbound.bounds.min.z)
-            {
-                vPos.z = boxbound.bounds.min.z;
-            }
-            targetCamera.transform.position = vPos;        
-        }
-        else
-        {
-            targetCamera.transform.position = vPos;
-        }
+        targetCamera.transform.position = KeepInBound(dampedTargetPosition + Vector3.up * heightOffset, vPos);
         // Storing the snapped point makes the next Update ease from here instead of jumping back
         // to an older position.
         lastTargetPosition = dampedTargetPosition;
@@ -130,38 +131,7 @@
              dampedTargetPosition.y + Mathf.Sin(dampedAngel * Mathf.Deg2Rad) * distance + heightOffset,
              dampedTargetPosition.z - Mathf.Cos(dampedAngel * Mathf.Deg2Rad) * distance * Mathf.Cos(yAngle * Mathf.Deg2Rad));
 
-        if (boxbound != null && !IsBreakLimit)
-        {
-            if (vPos.x > boxbound.bounds.max.x)
-            {
-                vPos.x = boxbound.bounds.max.x;
-            }
-            if (vPos.x < boxbound.bounds.min.x)
-            {
-                vPos.x = boxbound.bounds.min.x;
-            }
-            if (vPos.y > boxbound.bounds.max.y)
-            {
-                vPos.y = boxbound.bounds.max.y;
-            }
-            if (vPos.y < boxbound.bounds.min.y)
-            {
-                vPos.y = boxbound.bounds.min.y;
-            }
-            if (vPos.z > boxbound.bounds.max.z)
-            {
-                vPos.z = boxbound.bounds.max.z;
-            }
-            if (vPos.z < boxbound.bounds.min.z)
-            {
-                vPos.z = boxbound.bounds.min.z;
-            }
-            targetCamera.transform.position = vPos;
-        }
-        else
-        {
-            targetCamera.transform.position = vPos;
-        }
+        targetCamera.transform.position = KeepInBound(dampedTargetPosition + Vector3.up * heightOffset, vPos);
         // Both eased values are saved so the next frame continues from them.
         lastviewAngle = dampedAngel;
 
